The size label in the update description panel only knows two units, and the choice between them is made on the raw byte count rather than on what will be shown. A size just under one megabyte, such as 1048575 bytes, comes out as "1024.00 KB". A multi-gigabyte update is shown as thousands of megabytes. Update sizes should read naturally across the whole range, in gigabytes and terabytes when large. No size should ever show 1024.00 of a smaller unit. Small sizes, the "0.50 KB" style and the two-decimal format should stay as they are.

Today `FormatSizeString` makes a single decision. If `size >= 1048576` it divides twice by 1024 and appends " MB". Otherwise it divides once and appends " KB". Both branches format with "{0:0.00}" on a float. The comment above the branch records the two intended examples: 1572864 becomes "1.50 MB" and 512 becomes "0.50 KB". Those two cases are fine. The problem is at the edges of the two-unit scheme.

The first weakness is the threshold. The code compares the unrounded byte count against 1048576 but then prints a value rounded to two decimals. For 1048575 bytes the comparison fails, so the KB branch runs. 1048575 / 1024 is 1023.999…, and the "0.00" format rounds that to "1024.00 KB". Every size from about 1048571 up to 1048575 bytes lands on the same output, a label that plainly should have been "1.00 MB". A test of `SetText` already passes 1048575, so this boundary is exercised.

The second weakness is the ceiling. There is nothing above MB, so a 5 GB package (5368709120 bytes) reads "5120.00 MB". A 2 TB figure would read in the millions of MB. Update packages are not usually that large, but the method takes a `long`, and nothing in it suggests a cap. A reader of the panel should get a number with a sensible magnitude.

I want a unit ladder instead of two hand-written branches: KB, MB, GB, TB in ascending order, held in a static array next to a `BytesPerUnit` constant of 1024. The value starts in kilobytes, which keeps the existing behaviour for anything under one kilobyte. 512 bytes still reads "0.50 KB", and the header comment's promise about the two-decimal style holds. The method then steps up one unit at a time while the value would display as 1024.00 or more. It stops at the last unit, so a size beyond the terabyte range simply shows a large TB figure rather than indexing past the array.

The important detail is what "would display as 1024.00 or more" means. Comparing the unrounded value against 1024 would repeat today's bug one level up: 1073741823 bytes would show "1024.00 MB". So the step check rounds to two decimals before comparing. I am putting that check in a small helper, `ReachesNextUnit`, so the rounding rule sits in one place with a comment explaining why. It uses `Math.Round(value, 2, MidpointRounding.AwayFromZero)` to match how the two-decimal format rounds, rather than the default banker's rounding. In practice the midpoint never sits at the 1023.995 boundary, because the values are byte counts divided by powers of two. Even so, the two rules should agree on paper as well. `Math` and `MidpointRounding` live in `System`, which the file already imports.

An alternative the code itself suggests is to keep the if/else and add more branches with literal thresholds like 1073741824, nudging each one down to account for rounding. That spreads magic numbers through the method and still needs the rounding logic per branch. The loop over an array states the rule once and makes adding a unit a one-word change.

I am also switching the arithmetic from float to double. Dividing by 1024 is exact in double. Float carries only about seven significant digits, which is fine for "1.50 MB" but gets thin once GB and TB values with fractional parts come into play. The output format string stays "{0:0.00}" followed by the unit, formatted with the current culture exactly as before, so separators do not change.

Now the examples. For 1572864 bytes, the current code takes the MB branch and prints "1.50 MB". The new code starts at 1536 KB, which rounds to at least 1024, steps once to 1.5 MB, and prints "1.50 MB", so nothing changes. For 1048575 bytes, the current code prints "1024.00 KB". The new code sees 1023.999… KB round to 1024.00, steps to 0.99999905 MB, and prints "1.00 MB". For 5368709120 bytes, the current code prints "5120.00 MB" and the new code prints "5.00 GB". For 512 bytes both print "0.50 KB".

Negative sizes should not occur, but they behave as today. The value is negative, never reaches 1024 after rounding, and is printed in KB with a minus sign, just as the old else branch would. The try/catch and its log message stay. After this change nothing in the body is likely to throw, but keeping the guard means a formatting failure still leaves the raw byte count, which the header comment promises. The header comment gains a sentence about the unit range. The old inline comment about 1048576 becomes false and is replaced by one describing the ladder and the rounding rule. The date formatting is untouched.

A test should pin down each boundary. 1048575 must give "1.00 MB" and 1048576 must give "1.00 MB". 1073741823 must give "1.00 GB" rather than "1024.00 MB". 1610612736 must give "1.50 GB", 512 must still give "0.50 KB", and 1572864 must still give "1.50 MB". A size well past a terabyte should give a TB figure greater than 1024 rather than throwing. These outputs depend on the culture's decimal separator, so the test should fix the culture. Because `FormatSizeString` is private, tests would probably check the label text after `SetText`, as the existing panel tests already drive `SetText`.

@@ -1,6 +1,7 @@
 /*
  * Fills the three value labels built by InitializeComponent with an update's description, size and
- * release date. Formatting failures are logged, leaving the raw byte count or an empty date.
+ * release date. Sizes are shown with two decimals in KB, MB, GB or TB, whichever keeps the shown
+ * number below 1024. Formatting failures are logged, leaving the raw byte count or an empty date.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,12 @@
 {
 	public partial class DescriptionPanel : UserControl
 	{
+		private const double BytesPerUnit = 1024d;
+
+		// Units in ascending order. Sizes below one kilobyte still read as a fraction of a KB, and
+		// sizes beyond the last unit keep counting in it.
+		private static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB" };
+
 		public DescriptionPanel()
 		{
 			InitializeComponent();
@@ -30,16 +37,17 @@
 			string formattedString = size.ToString();
 			try
 			{
-				// 1048576 bytes is 1024 × 1024, so 1572864 becomes "1.50 MB" and 512 becomes "0.50
-				// KB".
-				if (size >= 1048576)
+				// Start in kilobytes and step up one unit while the shown value would reach 1024.00,
+				// so 1572864 becomes "1.50 MB", 512 becomes "0.50 KB", 1048575 becomes "1.00 MB"
+				// rather than "1024.00 KB", and 5368709120 becomes "5.00 GB".
+				double value = size / BytesPerUnit;
+				int unitIndex = 0;
+				while (unitIndex < SizeUnits.Length - 1 && ReachesNextUnit(value))
 				{
-					formattedString = string.Format("{0:0.00} MB", size / 1024f / 1024f);
+					value /= BytesPerUnit;
+					unitIndex++;
 				}
-				else
-				{
-					formattedString = string.Format("{0:0.00} KB", size / 1024f);
-				}
+				formattedString = string.Format("{0:0.00} {1}", value, SizeUnits[unitIndex]);
 			}
 			catch (Exception exception)
 			{
@@ -47,6 +55,14 @@
 					string.Format("Exception occured when formatting size string. Error message: {0}", exception.Message));
 			}
 			return formattedString;
+		}
+
+		// True when the value would print as 1024.00 or more with two decimals. The check rounds
+		// the same way as the "0.00" format, so a value just under 1024 that would be shown as
+		// 1024.00 moves to the next unit instead.
+		private static bool ReachesNextUnit(double value)
+		{
+			return Math.Round(value, 2, MidpointRounding.AwayFromZero) >= BytesPerUnit;
 		}
 
 		private static string FormatReleaseDateString(string date)
